When the tutorial shows only some element buttons, the visible ones stay in their full-panel slots, leaving gaps where hidden buttons would be. With 4 buttons and two shown, they sit at 0.4 and 0.8 of the width. The tutorial should be able to space the shown buttons evenly, as if they were the only ones. A later normal show call should put every button back in its usual place.

Buttons are positioned once, in `Initilaize`, through `GetPositionByIndex`, which places index i at (i+1)/(n+1) of the width, with n fixed to `buttons.Length`. `TutorialShowButton` only toggles `SetActive` on each button and optionally adds particles, so a subset keeps the spacing computed for the whole set. With 4 buttons where the second and fourth are the ones listed in `types`, they stay at x = 0.4 and x = 0.8 while 0.2 and 0.6 sit empty. That looks lopsided, and it is exactly the situation the tutorial creates when it reveals elements step by step.

The spacing formula is already right. It just reads its count from `buttons.Length`. I give `GetPositionByIndex` a two-argument form that takes the count, and keep the one-argument form delegating with `buttons.Length`, so `Initilaize` behaves exactly as before. A small layout helper walks the buttons and decides which ones are shown using the same rule as `TutorialShowButton`: null or empty types means all, otherwise `System.Array.IndexOf >= 0`. It counts them, then calls `SetPosition` on each shown button with consecutive slots. Hidden buttons are not repositioned, which is fine because they are inactive. Passing null to the helper gives every button its original slot, since the count is `buttons.Length` and the slot equals the index.

I am not making compaction the default of `TutorialShowButton`. The tutorial manager calls it with two arguments and with `(null)`, and those calls must keep today's positions. The option is a trailing `compactLayout` parameter defaulting to false, so existing call sites compile and behave unchanged. The catch is restoring positions. If a compact call is followed by `TutorialShowButton(null)`, every button becomes visible again but the previously shown ones would still sit in compacted slots. So I keep a `layoutCompacted` flag. A non-compact call re-lays out the full set only when the flag is set, then clears it. A panel that never uses the option never gets an extra `SetPosition` call. I do the layout before the activation loop because it depends only on `types`, not on the resulting active state. Particles are parented with a local position, so they follow their button either way.

Edge cases: with types matching no button, the count is zero and nothing is moved. With compactLayout and null types, the positions come out identical to the originals, and the flag being set only causes a harmless re-layout later.

Worked example with 4 buttons and types listing the second and fourth: without the option they stay at 0.4 and 0.8. With it they move to 1/3 and 2/3, about 0.333 and 0.667. A following `TutorialShowButton(null)` puts all four back at 0.2, 0.4, 0.6 and 0.8. A test should pin these positions, and should also check that calls without the option never move anything on a fresh panel.

@@ -44,10 +44,15 @@
 	}
 
 	private Vector2 GetPositionByIndex(int index)
+	{
+		return GetPositionByIndex(index, buttons.Length);
+	}
+
+	private Vector2 GetPositionByIndex(int index, int count)
 	{		
-		// Spaces n buttons at (i+1)/(n+1): with 3 buttons, x is 0.25, 0.5 and 0.75. The y of -1.0
-		// is passed to AutoFitScreen as given.
-		float x = (1.0f / (buttons.Length + 1)) * (index + 1);
+		// Spaces count buttons at (i+1)/(count+1): with 3 buttons, x is 0.25, 0.5 and 0.75. The y of
+		// -1.0 is passed to AutoFitScreen as given.
+		float x = (1.0f / (count + 1)) * (index + 1);
 		
 		return new Vector2(x, -1.0f);
 	}
@@ -211,7 +216,39 @@
 		return null;
 	}
 	
-	 public void TutorialShowButton(ElementType[] types ,GameObject goParticle = null , float delayTime = 0){
+	private bool layoutCompacted;
+
+	private void LayoutButtons(ElementType[] shownTypes)
+	{
+		// Spaces only the buttons that shownTypes shows; null or empty gives every button its
+		// original slot from Initilaize.
+		bool showAll = shownTypes == null || shownTypes.Length == 0;
+		int shownCount = 0;
+		for (int iButton = 0; iButton < buttons.Length; ++iButton) {
+			if (showAll || System.Array.IndexOf(shownTypes, buttons [iButton].Type) >= 0) {
+				shownCount++;
+			}
+		}
+		int slot = 0;
+		for (int iButton = 0; iButton < buttons.Length; ++iButton) {
+			if (showAll || System.Array.IndexOf(shownTypes, buttons [iButton].Type) >= 0) {
+				buttons[iButton].SetPosition(GetPositionByIndex(slot, shownCount));
+				slot++;
+			}
+		}
+	}
+
+	 public void TutorialShowButton(ElementType[] types ,GameObject goParticle = null , float delayTime = 0, bool compactLayout = false){
+		// With compactLayout the shown buttons are spaced as if they were the only ones; a later
+		// call without it puts every button back in its original slot.
+		if (compactLayout) {
+			LayoutButtons(types);
+			layoutCompacted = true;
+		} else if (layoutCompacted) {
+			LayoutButtons(null);
+			layoutCompacted = false;
+		}
+
 		// Null or empty types shows every button; otherwise only the listed types stay active.
 		bool showAll = types == null || types.Length == 0;
 		for (int iButton = 0; iButton < buttons.Length; ++iButton) {
